Looking up a public method by name on a wrapped class gives an arbitrary one when the name is overloaded, so the caller may invoke the wrong method. Let callers also state the parameter types and get exactly that overload, while name-only lookup keeps working as it does.

The name-only lookup walks the array from cls.getMethods() and stops at the first entry whose getName() equals the requested name. Parameters play no part in it, so for an overloaded name the result depends on the order in which the array arrives, and Java promises no particular order there. For java.lang.String and "indexOf", the present loop may settle on the variant taking an int or the one taking a String. A caller who then invokes the wrapper with a String argument can hit the wrong one, and has no way to say which was meant.

I want a second getMethod that takes the name together with an array of java.lang.Class and hands both to Class.getMethod, which already resolves public methods by exact signature. With "indexOf" and an array holding only the String class, it yields indexOf(String) whatever the array order is. Matching on the number of arguments inside the existing loop would be weaker: indexOf(int) and indexOf(String) both take one. A caller could also resolve the method on the Java class and wrap it through getJMethod, but then every caller repeats the lookup and handles NoSuchMethodException itself.

The name-only form has to stay, because the proxy code looks methods up with just a name. I leave its loop alone and only extend the comment there, so that a reader who learns of the ordering problem also learns the way around it. The new lookup takes the same lock and turns a missing signature into an Err exception, so callers need not catch a Java reflection exception.

Matching is exact: asking for "indexOf" with java.lang.Integer does not find the int variant, which needs Integer.TYPE. An empty array selects the method without parameters. A test should pin down two overloads of one name each coming back for their own types, the empty array case, and an unknown signature ending in Err.

@@ -77,7 +77,8 @@
 				if (method == null) {
 					java.lang.reflect.Method[] methods = cls.getMethods();
 					// The loop stops at the first name match, so with overloads the one returned
-					// depends on the order getMethods gives.
+					// depends on the order getMethods gives. Callers that need a certain overload
+					// pass its parameter types to the other getMethod.
 					for (int n = 0; (method == null) && (n < methods.Length); n++) {
 						if (methods[n].getName().Equals(name)) {
 							method = methods[n];
@@ -86,6 +87,22 @@
 				}
 				Err.errN(method);
 				return new OceanClass.MyMethod( this, method );
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the public method with this name and exactly these parameter types, which picks
+		/// one overload. An empty array asks for the method without parameters.
+		/// </summary>
+		public virtual OceanMethod getMethod( string name, java.lang.Class[] parameterTypes )
+		{
+			lock (@lock) {
+				try {
+					return new OceanClass.MyMethod( this, cls.getMethod( name, parameterTypes ) );
+				} catch (java.lang.NoSuchMethodException e) {
+					throw Err.err(e);
+				}
 			}
 		}
 
